A puzzle tile always prints its full owned count, however large it is. A player who has hoarded one puzzle gets a long number in a small label, and nobody laying out the tile can limit it.

We want an optional limit on the count a tile shows. Above the limit it should show the limit followed by a plus sign, such as "x999+". The limit should be adjustable in the Inspector and from code, and a change from code should show at once. Zero or less means no limit, which is the default, so existing tiles look the same. The real count must stay exact.

The count label is written in exactly one spot, inside the setter that stores mPuzzleNum. It assigns "x" plus the raw number to codeNumText.text, then moves on to the sprite. Nothing sits between the stored value and the text, so the label grows by one character for every extra digit and a designer has no say in it. The cause is simply that the number a tile keeps and the number it displays are treated as one and the same.

The first thing I want to keep is the stored value. Clamping value before it goes into mPuzzleNum would be the shortest route, but then the tile would hold a wrong count, and anything that reads the count from it would probably make decisions on the clamped figure. So mPuzzleNum still receives the value as given, and only the string is shortened. The sprite assignment that follows also stays where it is, after the count is stored and the text is written.

The limit itself could be a constant, but how many digits fit depends on the label in the prefab, which is a layout matter. A serialized int, mMaxShownNum, lets each prefab choose, in the same way the animator reference is already serialized. Its default of 0 has to mean "no limit", because prefabs saved before the field exists have no value for it and should go on printing full numbers. I treat negative values the same way, since a negative limit has no sensible meaning on a count label.

An Inspector field alone is not quite enough, because a screen may want a tighter limit on the tiles it creates at runtime. A public maxShownNum property covers that. If its setter only stored the number, the label would keep its old text until the next count assignment, so the text has to be rebuilt there too. That gives two places needing the same formatting, which is why I move it into a small RefreshNumText method that both setters call, rather than repeating the condition.

Concretely, take a count of 1234. Today the label reads "x1234" and there is no way to alter that. With the limit at 999 it reads "x999+", while mPuzzleNum still holds 1234. With the limit left at 0 it reads "x1234" exactly as now. A count of 999 under a limit of 999 reads "x999" with no plus, because the comparison is strictly greater: the plus should appear only when the player really owns more than the figure shown.

One ordering case deserves a thought. If code sets the limit on a fresh tile before giving it a count, the label is written from an mPuzzleNum of 0 and reads "x0" until the count arrives. That is a truthful label for the state the tile is in, and the following count assignment overwrites it, so I see no need for a special case. Changing the Inspector value while the game is running does not redraw by itself; it takes effect at the next count assignment, which is fine for a layout setting.

The class gives its members a static hotfix delegate, checked first under HOTFIX_ENABLE, and the new members should be patchable in the same manner. An int getter fits the delegate type used for get_puzzleNum, an int setter fits the one used for set_puzzleNum, and a parameterless void method fits the one used for Awake. No new delegate type is required, only three more static fields.

A test should pin the boundary: counts of 998, 999 and 1000 against a limit of 999 give "x998", "x999" and "x999+". It should also check that limits of 0 and -1 leave 1234 printed in full, that lowering the limit after the count is set alters the label immediately, and that raising it again brings back the full number, which proves the stored count was never touched.

@@ -23,6 +23,9 @@
     static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_set_codeNum;
     static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_get_puzzleNum;
     static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_set_puzzleNum;
+    static XLua.__Gen_Hotfix_Delegate6 __Hitfix0_get_maxShownNum;
+    static XLua.__Gen_Hotfix_Delegate3 __Hitfix0_set_maxShownNum;
+    static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_RefreshNumText;
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_Awake;
     static XLua.__Gen_Hotfix_Delegate2 __Hitfix0_OnDestroy;
     static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_PlayUnloadAni;
@@ -101,13 +104,52 @@
             }
 #endif
             this.mPuzzleNum = value;
-            this.codeNumText.text ="x" + this.mPuzzleNum;
+            this.RefreshNumText();
             this.sp = Global.assets.puzzleSprites[codeNum - 1];
         }
     }
 
     [SerializeField]
     Animator animator;
+
+    public int maxShownNum
+    {
+        get
+        {
+#if HOTFIX_ENABLE
+            if (__Hitfix0_get_maxShownNum != null)
+            {
+                return __Hitfix0_get_maxShownNum(this);
+            }
+#endif
+            return this.mMaxShownNum;
+        }
+        set
+        {
+#if HOTFIX_ENABLE
+            if (__Hitfix0_set_maxShownNum != null)
+            {
+                __Hitfix0_set_maxShownNum(this, value);
+                return;
+            }
+#endif
+            this.mMaxShownNum = value;
+            this.RefreshNumText();
+        }
+    }
+
+    void RefreshNumText()
+    {
+#if HOTFIX_ENABLE
+        if (__Hitfix0_RefreshNumText != null)
+        {
+            __Hitfix0_RefreshNumText(this);
+            return;
+        }
+#endif
+        bool overLimit = this.mMaxShownNum > 0 && this.mPuzzleNum > this.mMaxShownNum;
+        this.codeNumText.text = overLimit ? "x" + this.mMaxShownNum + "+" : "x" + this.mPuzzleNum;
+    }
 
     void Awake()
     {
@@ -177,6 +219,10 @@
 
     int mPuzzleNum;
 
+    [SerializeField]
+    [Tooltip("Largest count shown on the tile, 0 or less means no limit")]
+    int mMaxShownNum = 0;
+
     public void ShowBox()
     {
 #if HOTFIX_ENABLE
